The print dialog can only be left through the title-bar close box. It has no visible way to cancel, and Escape does nothing. Add a close button next to "Drucken", and let Escape dismiss the window without printing, so keyboard users can back out.

The bottom row of the form holds the photo-width and copies fields and a single "Drucken" button at (555, 452), 75×23, with TabIndex 13. The form has no cancel control, and `CancelButton` is not set. The only way out without printing is the system close box, and pressing Escape in a field has no effect. For a fixed dialog with `MaximizeBox` and `MinimizeBox` turned off, that is an awkward gap.

I want to do this purely through designer properties. A button whose `DialogResult` is `Cancel`, assigned as the form's `CancelButton`, handles both the click and the Escape key. No handler is needed, so the code-behind stays untouched. A `Click` handler that calls `Close()` is the alternative. It would need a new method in the code-behind, and the framework already offers the dialog-result route. A dialog result only ends the window when it runs modally, and `ShowForCatalog` probably opens it with `ShowDialog`; that still has to be checked. Closing this way should also run the existing `PrintForm_FormClosed` cleanup, the same as the close box does.

Layout: the copies field ends at x = 425 (365 + 60), and the print button starts at 555. A 75-wide button at x = 474 ends at 549, which leaves the same small gap before "Drucken" and keeps the row aligned at y = 452. It gets TabIndex 14, so tabbing still reaches "Drucken" first. It takes a tooltip like the print button and the other input controls, and it uses the same `UseVisualStyleBackColor` as the print button. The field has to be declared, instantiated with the other controls, configured, and added to `Controls`.

Today, pressing Escape while `textBox1` has focus leaves the form open. Afterwards the same key triggers `closeButton`, and the window closes without printing. An open combo dropdown or context menu still eats the first Escape, because those controls handle the key themselves. A UI test should check that `CancelButton` is the new button and that its `DialogResult` is `Cancel`. It should also check that `AcceptButton` remains unset, so Enter in the header text box still does not print.

@@ -2,6 +2,8 @@
 
 public sealed partial class PrintForm
 {
+	private System.Windows.Forms.Button closeButton;
+
 	private void InitializeComponent()
 	{
 		this.components = new System.ComponentModel.Container();
@@ -34,6 +36,7 @@
 		this.label7 = new System.Windows.Forms.Label();
 		this.numericUpDown2 = new System.Windows.Forms.NumericUpDown();
 		this.printButton = new System.Windows.Forms.Button();
+		this.closeButton = new System.Windows.Forms.Button();
 		this.helpTooltip = new HelpTooltip(this.components);
 		this.printDialog = new System.Windows.Forms.PrintDialog();
 		((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
@@ -319,6 +322,17 @@
 		this.printButton.UseVisualStyleBackColor = true;
 		this.printButton.Click += new System.EventHandler(this.printButton_Click);
 		// 
+		// closeButton
+		// 
+		this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		this.closeButton.Location = new System.Drawing.Point(474, 452);
+		this.closeButton.Name = "closeButton";
+		this.closeButton.Size = new System.Drawing.Size(75, 23);
+		this.closeButton.TabIndex = 14;
+		this.closeButton.Text = "Schließen";
+		this.helpTooltip.SetToolTip(this.closeButton, "Fenster schließen, ohne zu drucken");
+		this.closeButton.UseVisualStyleBackColor = true;
+		// 
 		// printDialog
 		// 
 		this.printDialog.UseEXDialog = true;
@@ -327,7 +341,9 @@
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		this.CancelButton = this.closeButton;
 		this.ClientSize = new System.Drawing.Size(640, 485);
+		this.Controls.Add(this.closeButton);
 		this.Controls.Add(this.printButton);
 		this.Controls.Add(this.numericUpDown2);
 		this.Controls.Add(this.label7);
